Trendline preparation for charts does the work and then throws it away. For a linear trendline the slope, intercept, R squared and x range are all worked out, but nothing can read them once preparation ends. Exponential, logarithmic and power trendlines are skipped outright. After preparation, rendering code should be able to read, for each fitted series, the trendline's type, coefficients, R squared when requested, x range, and its y at any x. This should cover linear, exponential, logarithmic and power trendlines. Polynomial and moving average stay unsupported, and existing callers keep working unchanged.

The first thing I notice is that the linear path has no outcome. RunStep2 finds a slope in RootStream and an intercept in AttrValue, and works out PubBlock and AggreateWindow as the ends of the x range. All four are locals, and the method ends right after the range is found. R squared fares worse: it is a local inside an if block, assigned on the block's only line and gone at the closing brace.

The second gap is in TriggerJob. Exponential, Logarithmic and Power share a bare break with MovingAverage and Polynomial, so a chart using any of them gets no fit at all. Those three do not belong with the other two. Each becomes a straight line once x, y or both are replaced by their logarithms, so the sums that serve Linear can serve them as well.

I treat this as one piece of work, because the record I keep has to describe whichever curve was fitted. If I stored only a slope and an intercept for Linear now, its meaning would have to be reopened as soon as a logarithmic curve arrived. So each TTrendlineFit carries the series position, the trendline type, the coefficients, an optional R squared and the x range, and its ValueAt method turns an x into a y for that type.

Drawing directly from RunStep2 is the obvious alternative. I prefer to stop at the numbers: a straight line needs two points, while a curve needs as many samples as its width on the page deserves, and the drawing code is the right place to decide that. ValueAt lets it choose. The known caller constructs the object and calls ArraySByte in one expression, so it compiles and behaves as before; to draw the results it will have to hold on to the instance, which is a separate step.

The coefficients stay in the coordinates of the fit. For an exponential curve the stored intercept is therefore the logarithm of the factor in front, not the factor itself. Converting on storage would suit an equation label but would force ValueAt to convert back, and the same field would then mean something different from what the fit produced. A comment on the class says which coordinates apply.

The mapping is small. Logarithmic and Power take ln x; Exponential and Power take ln y. Two helpers, UsesLogX and UsesLogY, answer those questions for both the fit and ValueAt, so the forward and backward transformations cannot drift apart. For Linear both return false, and the values entering the sums are exactly the ones that enter them now.

Logarithms bring in a domain limit. If a needed x or y is zero or negative, I abandon the whole fit instead of skipping that point. Skipping would give a plausible curve through a subset of the data with no sign that anything was left out. That differs from a non-numeric category, which is already passed over and continues to be, because such a cell is not a point at all.

The x check comes before the y is looked at, and that order matters. The x range takes in every numeric category, including one whose y is not a number. With a category of 0 beside a blank value, a check made only for complete points would let the fit succeed and leave a range starting at 0, where ValueAt gives minus or plus infinity for a logarithmic curve. Checking x first rules that out.

A fixed intercept needs care too. For Exponential it is the value of the curve at x = 0, so I subtract its logarithm, and a zero or negative one means no fit. For Logarithmic and Power there is no ordinary crossing at x = 0 to pin down, so a stored intercept is ignored and the free fit is used. That is why the later conditions have to test a local FixedIntercept and not the property. The present code also repeats the null test inside a branch that has already made it and sets AttrValue twice with equivalent formulas; a plain if and else says the same thing once.

Take a scatter series with x of 1, 2, 3 and y of 2, 4, 6 under a linear trendline. The sums give (3·28 − 6·12) / (3·14 − 36) = 2 for the slope and (12 − 2·6) / 3 = 0 for the intercept. Today those values disappear when the method returns. With the new lines the series has a record with slope 2, intercept 0, StartX 1 and EndX 3, and ValueAt(3) gives 6. If R squared is requested, both sums of squares around the mean of 4 are 8, so it is 1.

Now take the same x with y of 2, 4, 8 and an exponential trendline. Today TriggerJob reaches the break and nothing is computed. With the new lines the y values become about 0.693, 1.386 and 2.079, the slope is about 0.693 and the intercept is about 0. ValueAt(3) then comes back to about 8. If one y were 0, there would be no record for that series.

R squared has to follow the fit into its own coordinates. Comparing a line through ln y with the raw y would mix two scales, so the second loop applies the same logarithms. The reference level keeps its existing rule, now read in those coordinates: it is 0 when the subtracted intercept is 0, which for an exponential curve means an intercept fixed at 1. It is stored as a nullable value, empty when it was not requested or when the y values have no spread around the reference.

The list is cleared at the start of ArraySByte, so a second call on the same object describes the chart once, not twice. A record is added only after the range is known, so every early return leaves that series out. Since series can be missing, the list position cannot identify them, and each record therefore carries the zero-based index used for Messaging. One limitation stays: D0 is compared with exactly zero, so several points sharing one x may slip through on rounding, somewhat more easily once x is a logarithm. I leave that comparison as it is.

Tests should pin down the linear and exponential examples above, a logarithmic and a power series built from known coefficients, and a category of 0 beside a non-numeric value, which must give no record for a logarithmic trendline. An exponential fit with its intercept fixed at 2 and y of 4 and 8 at x of 1 and 2 should give ValueAt(0) of about 2. A polynomial trendline must still leave no record, and calling ArraySByte twice must not double the list.

@@ -1,12 +1,14 @@
 /*
- * Prepares linear trendlines for a chart's series. ArraySByte walks every subchart and series,
- * skipping hidden series and those without a trendline. TriggerJob passes only linear trendlines
- * to RunStep2, which fits a least-squares line over the numeric points, optionally through a fixed
- * intercept. RunStep2 then takes a pen from Dominates, queries the series' axis through
- * RatioOps.GetHttpHandler and works out the x range the line spans. Messaging is indexed by series
- * position and DelayInMs by axis number.
+ * Prepares trendlines for a chart's series. ArraySByte walks every subchart and series, skipping
+ * hidden series and those without a trendline. TriggerJob passes linear, exponential, logarithmic
+ * and power trendlines to RunStep2, which fits a least-squares line over the numeric points, taking
+ * logarithms of x or y where the type needs them, optionally through a fixed intercept. RunStep2
+ * then takes a pen from Dominates, queries the series' axis through RatioOps.GetHttpHandler, works
+ * out the x range the line spans and adds the result to FittedTrendlines. Messaging is indexed by
+ * series position and DelayInMs by axis number.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace FlexCel.Render
@@ -23,6 +25,45 @@
 		private TUIRectangle QueryBuilder;
 		private ErrorNode PageUp;
 
+		// Filled by ArraySByte, in series order. Series without a usable fit have no entry.
+		internal readonly List<TTrendlineFit> FittedTrendlines = new List<TTrendlineFit>();
+
+		/// <summary>
+		/// A fitted trendline. Slope, Intercept and RSquared are in the coordinates of the fit, where
+		/// x and y are logarithms for the types that need them. StartX and EndX are plain x values.
+		/// </summary>
+		internal class TTrendlineFit
+		{
+			// Zero-based position of the series in the chart.
+			internal readonly int SeriesIndex;
+			internal readonly TChartTrendlineType TrendlineType;
+			internal readonly double Slope;
+			internal readonly double Intercept;
+			// Null when the trendline does not display it, or when it is not defined.
+			internal readonly double? RSquared;
+			internal readonly double StartX;
+			internal readonly double EndX;
+
+			internal TTrendlineFit(int seriesIndex, TChartTrendlineType trendlineType, double slope, double intercept,
+				double? rSquared, double startX, double endX)
+			{
+				this.SeriesIndex = seriesIndex;
+				this.TrendlineType = trendlineType;
+				this.Slope = slope;
+				this.Intercept = intercept;
+				this.RSquared = rSquared;
+				this.StartX = startX;
+				this.EndX = endX;
+			}
+
+			// Takes a plain x and returns a plain y, whatever the type of the trendline.
+			internal double ValueAt(double x)
+			{
+				double y = Slope * (UsesLogX(TrendlineType) ? Math.Log(x) : x) + Intercept;
+				return UsesLogY(TrendlineType) ? Math.Exp(y) : y;
+			}
+		}
+
 		public ViewModel2(ParentType Collation, ListItem ContextInfo, ExcelChart ExternalHttpIp, TChartOptions[] BoolPrimitiveN, RpcTypes[] HasOverloads,
 			RpcTypes[] CurrentObject, ChartSeries[] WrappedTarget, TUIRectangle CanToggle, ErrorNode NotMapped2)
 		{
@@ -43,6 +84,7 @@
 			// subchart 2 it takes 0, 1, 2 for Messaging, while GetSeries receives the one-based 1,
 			// 2, 3.
 			int ser = -1;
+			FittedTrendlines.Clear();
 			for (int sc = 1; sc <= MoveAllForward.SubchartCount; sc++)
 			{
 				for (int sr = 1; sr <= MoveAllForward.SeriesInSubchart(sc); sr++)
@@ -53,29 +95,42 @@
 					TChartTrendline T = MoveAllForward.GetTrendline(sc, sr);
 					if (T == null) continue;
 
-					TriggerJob(T, Messaging[ser]);
-				}
-			}
-		}
-
-		private void TriggerJob(TChartTrendline Contrast, ChartSeries DefaultOffset)
-		{
-			// Only Linear leads to work; the other listed types and any unlisted type do nothing.
+					TriggerJob(T, ser, Messaging[ser]);
+				}
+			}
+		}
+
+		private void TriggerJob(TChartTrendline Contrast, int SeriesIndex, ChartSeries DefaultOffset)
+		{
+			// MovingAverage and Polynomial cannot be reduced to a straight line, so they and any
+			// unlisted type do nothing.
 			switch (Contrast.TrendlineType)
 			{
+				case TChartTrendlineType.MovingAverage:
+				case TChartTrendlineType.Polynomial:
+					break;
 				case TChartTrendlineType.Exponential:
 				case TChartTrendlineType.Logarithmic:
-				case TChartTrendlineType.MovingAverage:
-				case TChartTrendlineType.Polynomial:
 				case TChartTrendlineType.Power:
+				case TChartTrendlineType.Linear:
+					RunStep2(Contrast, SeriesIndex, DefaultOffset);
 					break;
-				case TChartTrendlineType.Linear:
-					RunStep2(Contrast, DefaultOffset);
-					break;
-			}
-		}
-
-		private void RunStep2(TChartTrendline TextSnapshot, ChartSeries MaxDisplaySize)
+			}
+		}
+
+		// y = m*ln(x) + b and ln(y) = m*ln(x) + b are straight lines over ln(x).
+		private static bool UsesLogX(TChartTrendlineType TrendlineType)
+		{
+			return TrendlineType == TChartTrendlineType.Logarithmic || TrendlineType == TChartTrendlineType.Power;
+		}
+
+		// ln(y) = m*x + b and ln(y) = m*ln(x) + b are straight lines for ln(y).
+		private static bool UsesLogY(TChartTrendlineType TrendlineType)
+		{
+			return TrendlineType == TChartTrendlineType.Exponential || TrendlineType == TChartTrendlineType.Power;
+		}
+
+		private void RunStep2(TChartTrendline TextSnapshot, int SeriesIndex, ChartSeries MaxDisplaySize)
 		{
 			TChartOptions TimeTrigger = TypeRef[MaxDisplaySize.ChartOptionsIndex];
 			TChartType ServiceImplType = TimeTrigger.ChartType;
@@ -98,8 +153,21 @@
 			int Used = 0;
 
 
+			bool LogX = UsesLogX(TextSnapshot.TrendlineType);
+			bool LogY = UsesLogY(TextSnapshot.TrendlineType);
+
+			// The intercept is the value at x = 0, where ln(x) does not exist, so the types that
+			// use ln(x) ignore it.
+			bool FixedIntercept = TextSnapshot.Intercept != null && !LogX;
+
 			// A fixed intercept is subtracted from every y, so the fit only has to find a slope.
-			double SomewhereH = (TextSnapshot.Intercept == null) ? 0 : TextSnapshot.Intercept.Value;
+			double SomewhereH = FixedIntercept ? TextSnapshot.Intercept.Value : 0;
+			if (FixedIntercept && LogY)
+			{
+				if (SomewhereH <= 0) return;
+				SomewhereH = Math.Log(SomewhereH);
+			}
+
 			for (int i = 0; i < ZoomOnSelection; i++)
 			{
 				double StdPosEnd = i + 1;
@@ -113,10 +181,21 @@
 					StdPosEnd = (double)SrcMaxTx;
 				}
 
+				// A value without a logarithm means no trendline at all, not one fitted to the
+				// other points. x is checked even when y is not a number, since the x range below
+				// includes it.
+				if (LogX)
+				{
+					if (StdPosEnd <= 0) return;
+					StdPosEnd = Math.Log(StdPosEnd);
+				}
+
 				object WpdName = MaxDisplaySize.DataValues[i];
 				if (WpdName is double)
 				{
-					double RevTable = ((double)WpdName) - SomewhereH;
+					double RawY = (double)WpdName;
+					if (LogY && RawY <= 0) return;
+					double RevTable = (LogY ? Math.Log(RawY) : RawY) - SomewhereH;
 
 					Used++;
 					TruncateStream += StdPosEnd;
@@ -126,25 +205,21 @@
 				}
 			}
 
-			double InMoveSearch = 0;
-			double Name = 0;
 			double RootStream = 0;
 			double AttrValue = 0;
-
-			if (TextSnapshot.Intercept != null)
+			double? RSquared = null;
+
+			if (FixedIntercept)
 			{
 				// D is 0 when no point was used or every used x is 0, and the method stops.
 				if (D == 0) return;
-				InMoveSearch = TextSnapshot.Intercept.Value;
 				// The line passes through (0, intercept), so the slope is Σxy/Σx² on the shifted
 				// y: intercept 1 with points (1,3) and (2,5) gives shifted y 2 and 4, Σxy 10, Σx²
 				// 5, slope 2.
-				Name = Lp / D;
-				RootStream = Name;
-				AttrValue = InMoveSearch;
-			}
-
-			if (TextSnapshot.Intercept == null)
+				RootStream = Lp / D;
+				AttrValue = SomewhereH;
+			}
+			else
 			{
 				// Least squares: slope = (nΣxy−ΣxΣy)/(nΣx²−(Σx)²). For points (1,2),(2,4),(3,6):
 				// (3·28−6·12)/(3·14−36)=2. n here counts the points used, not skipped ones.
@@ -154,17 +229,9 @@
 				if (D0 == 0) return;
 
 				RootStream = LongH / D0;
-				AttrValue = SomewhereH + (FoundL - RootStream * TruncateStream) / Used;
-
-				if (TextSnapshot.Intercept == null)
-				{
-					RootStream = LongH / D0;
-					// Intercept is (Σy − slope·Σx)/n; SomewhereH is 0 on this path. For the points
-					// in the comment above: (12 − 2·6)/3 = 0.
-					AttrValue = (FoundL - RootStream * TruncateStream) / Used;
-					Name = RootStream;
-					InMoveSearch = AttrValue;
-				}
+				// Intercept is (Σy − slope·Σx)/n; SomewhereH is 0 on this path. For the points in
+				// the comment above: (12 − 2·6)/3 = 0.
+				AttrValue = (FoundL - RootStream * TruncateStream) / Used;
 			}
 
 			if (TextSnapshot.DisplayRSquared)
@@ -173,9 +240,9 @@
 				double TopAttrValue = 0;
 
 				// Both fit paths returned when Used is 0, so this division is defined; the
-				// reference level is the mean of the original y, or 0 when the intercept is fixed
-				// at 0.
-				double LME = (TextSnapshot.Intercept != null && SomewhereH == 0) ? 0 : (FoundL / Used + SomewhereH);
+				// reference level is the mean of y, or of ln(y) when that is what was fitted, or 0
+				// when the fixed intercept is 0 in those same coordinates.
+				double LME = (FixedIntercept && SomewhereH == 0) ? 0 : (FoundL / Used + SomewhereH);
 
 				for (int i = 0; i < ZoomOnSelection; i++)
 				{
@@ -186,11 +253,14 @@
 						if (!(GinExecute is double)) continue;
 						StdPosEnd = (double)GinExecute;
 					}
+					// The fit already returned if any of these values had no logarithm.
+					if (LogX) StdPosEnd = Math.Log(StdPosEnd);
 
 					object GoEndpointName = MaxDisplaySize.DataValues[i];
 					if (GoEndpointName is double)
 					{
 						double x = (double)GoEndpointName;
+						if (LogY) x = Math.Log(x);
 
 						// Sums squared deviations of the fitted values and of the actual y from
 						// the reference level; their ratio is R squared.
@@ -201,7 +271,7 @@
 
 				if (TopAttrValue > 0)
 				{
-					double RSquared = TopResPos / TopAttrValue;
+					RSquared = TopResPos / TopAttrValue;
 				}
 
 			}
@@ -257,6 +327,9 @@
 						YI = false;
 					}
 				}
+
+				FittedTrendlines.Add(new TTrendlineFit(SeriesIndex, TextSnapshot.TrendlineType, RootStream, AttrValue,
+					RSquared, PubBlock, AggreateWindow));
 			}
 
 		}
